The garage car selection keeps more state about its spawned model than it needs. Whether a model exists is recorded twice, the id being loaded is held in a field and again in a local, and police mode is passed around although the class already owns it. The load callback is long, deeply nested, and checks for a missing car twice. Anyone changing how the garage car is shown has to keep all of this in step by hand. Simplify the visible-car loading so each fact has one home and the steps read separately, with no change in behaviour for callers.

The part of this class that shows the car is small in purpose: clear the old model, ask the factory for a new one, and adopt it when it arrives if nobody has asked for another since. The present code does that correctly, but the facts it relies on are spread over several members that have to move together. I want to reduce the number of those members and flatten the callback without altering what happens at any step.

The first duplicate is isVisibleCarCreated. It is an auto-property that UpdateVisibleCar sets to false right after setting m_visibleCarId to null, and that the callback sets to true right before giving m_visibleCarId a value. Nothing runs between either pair of assignments. The comment on m_visibleCarId already says the id is null when nothing is shown, so the flag is just another spelling of whether the id has a value.

The second is m_loadingCarId. It receives currentCarId.Value, is copied at once into the local loadingCarId, is passed to CreateGarageCarAsync, and is put back to -1 when a model is adopted. No decision in the loading code is based on it. Worse, its existence is the only reason the local needs a comment explaining that later requests overwrite the field. A plain local holding the id does the whole job, and the -1 marker disappears with the field.

The third is the isPolice parameter. UpdateVisibleCar takes it with a default of false, yet both places that start a load, the car change and the police mode switch, hand it isPoliceMode, a property of the same object. The default is a small trap: a future call without an argument would spawn a civilian car while the class says it is in police mode. Reading the property inside the method removes that possibility.

Then there is the callback itself. It tests car for null in combination with the request number, and then tests it for null again around the whole success path, which pushes the interesting work two levels deep inside a lambda. I turn this into a named method, OnGarageCarLoaded, with two early returns: one for no car, one for a superseded request. What is left reads straight down: place the car, record it, apply upgrades, add the customizer if needed.

The order of those two guards matters for equivalence. Today a null car does nothing at all, whether or not the request is stale, and a real car from a stale request is destroyed. Testing for null first and for staleness second gives exactly these outcomes, and it also guarantees that car.gameObject is only touched on a real car. The null comparison is written against PlayerCar, as now, so Unity's own treatment of destroyed objects in that comparison does not change.

I considered going one step further and having the completion method read isPoliceMode and currentCarId directly instead of receiving copies. For most of the method that would be safe, since a mode change starts a new load. But ApplyCarUpgrades raises CurrentCarSpecsChangedEvent, as the comment beside it says, and a listener may react by switching mode or car before the customizer check runs. The present lambda uses the captured isPolice there, so I keep capturing both values as locals and pass them in.

I also considered deriving isVisibleCarCreated from visibleCar being non-null. It looks more natural, but it is not the same thing. If something else destroyed the model's game object, Unity would report visibleCar as null while today's flag stays true. Deriving it from m_visibleCarId.HasValue follows the flag in every situation this class creates, which is what a refactor should do. The property stays public and readable; only its private setter goes.

Take a concrete sequence. Car 12 is on show, then car 40 is chosen as load request 5, and car 41 as request 6 before 40 arrives. At present m_loadingCarId goes to 40 and then 41, while each closure holds its own copy. When 40 arrives, 5 differs from 6 and that model is destroyed. When 41 arrives it becomes visibleCar, m_visibleCarId becomes 41, the flag becomes true and m_loadingCarId becomes -1.

With the new lines the same sequence gives each callback its own carId, 40 or 41, beside its request number. The first arrival again sees 5 against 6 and destroys its model. The second sets visibleCar and m_visibleCarId to 41, and isVisibleCarCreated then answers true because the id has a value. Between clearing and arrival it answers false, as it does now. The observable results match; there is just no shared loading id in between.

The reload condition in SetCurrentCar simplifies along with this. It now asks whether the visible id is missing or differs from the new one. C# compares a nullable int with an int in exactly that way: with m_visibleCarId null and newCarId 36, null != 36 is true and the load starts; with 36 and 36 it is false and nothing is loaded; with 12 and 36 it is true. So a single comparison replaces the two-part test without losing the empty case.

Clearing the old model becomes its own method, ClearVisibleCar, and the marker lookup becomes PlaceAtGarageMarker. Both are steps with a clear name, and splitting them out leaves UpdateVisibleCar with only the request itself. The marker remains optional: if no object called CarPositionMarker is found, the car keeps wherever the factory put it. Placement still happens before the car is published through visibleCar, so no listener sees it in the wrong spot.

Outside the class, the police mode toggle calls SetPoliceMode and reads isPoliceMode, and the upgrade service reads visibleCar; both keep the same members and the same timing. Since the clearing still runs before the new request is sent, a reader in between gets a null visibleCar just as before. The local callback keeps its explicit Action type, so the call to CreateGarageCarAsync is made with the same argument types as today.

A test would need a stand-in factory that holds its callbacks so they can be fired out of order. It should pin that a late car from an older request is destroyed and does not become visibleCar, that a null result leaves isVisibleCarCreated false, and that the flag turns true together with visibleCar. One more case is worth having: a specs listener that changes police mode while the car is being adopted, because that is what the captured value protects.

@@ -32,7 +32,10 @@
 			get { return currentCarId.HasValue; }
 		}
 
-		public bool isVisibleCarCreated { get; private set; }
+		public bool isVisibleCarCreated
+		{
+			get { return m_visibleCarId.HasValue; }
+		}
 
 		public PlayerCar visibleCar { get; private set; }
 
@@ -66,10 +69,9 @@
 
 		/// <summary>
 		/// Id of the model actually spawned; it differs from currentCarId while a load is pending
-		/// and is null when nothing is shown.
+		/// and is null when nothing is shown. isVisibleCarCreated is derived from it.
 		/// </summary>
 		private int? m_visibleCarId;
-		private int m_loadingCarId;
 		/// <summary>
 		/// Incremented per load request; each async callback compares its captured value with this
 		/// to detect that a newer request superseded it.
@@ -152,9 +154,10 @@
 				SetCarAsSeen(newCarId);
 			}
 
-			if (!m_visibleCarId.HasValue || m_visibleCarId.Value != newCarId)
-			{
-				UpdateVisibleCar(isPoliceMode);
+			// Also true when nothing is shown, since null differs from any id.
+			if (m_visibleCarId != newCarId)
+			{
+				UpdateVisibleCar();
 			}
 
 			MarkSpecsAsDirty();
@@ -310,7 +313,7 @@
 			return null;
 		}
 
-		private void UpdateVisibleCar(bool isPolice = false)
+		private void ClearVisibleCar()
 		{
 			if (visibleCar != null)
 			{
@@ -319,7 +322,12 @@
 			}
 
 			m_visibleCarId = null;
-			isVisibleCarCreated = false;
+		}
+
+		private void UpdateVisibleCar()
+		{
+			ClearVisibleCar();
+
 			// The counter value is captured by the callback: if car A (request 1) is still loading
 			// when car B (request 2) is asked for, A's callback sees 1 != 2 and destroys A's
 			// model.
@@ -330,45 +338,53 @@
 				return;
 			}
 
-			m_loadingCarId = currentCarId.Value;
-			// Local copy for the closure, since m_loadingCarId is overwritten by later requests
-			// and reset to -1 on completion.
-			int loadingCarId = m_loadingCarId;
-			Action<PlayerCar> callback = car =>
-			{
-				if (car != null && carLoadRequest != m_carLoadRequest)
-				{
-					UnityEngine.Object.Destroy(car.gameObject);
-					return;
-				}
-				if (car != null)
-				{
-					var garageCarPostionMarker = GameObject.Find("CarPositionMarker");
-					if (garageCarPostionMarker != null)
-					{
-						var rt = garageCarPostionMarker.transform;
-						car.baseCar.SetSpawnPosition(rt.position, rt.rotation, Vector3.zero);
-					}
-
-					visibleCar = car;
-					isVisibleCarCreated = true;
-					m_visibleCarId = loadingCarId;
-					m_loadingCarId = -1;
-
-					// Also marks specs dirty and raises CurrentCarSpecsChangedEvent, which tells
-					// listeners the new model is ready.
-					ApplyCarUpgrades();
-
-					// The manual customizer is added only in police mode and only while the garage
-					// GUI state is current.
-					if (isPolice && States.IsCurrent<GarageGUIState>())
-					{
-						car.gameObject.AddComponent<CustomizeCarManualInGarage>();
-					}
-				}
-			};
-
-			m_carFactory.CreateGarageCarAsync(m_loadingCarId, callback, isPolice);
+			// Local copies for the closure, since currentCarId and isPoliceMode can change before
+			// the model arrives or while listeners react to it.
+			int carId = currentCarId.Value;
+			bool isPolice = isPoliceMode;
+			Action<PlayerCar> callback = car => OnGarageCarLoaded(car, carLoadRequest, carId, isPolice);
+
+			m_carFactory.CreateGarageCarAsync(carId, callback, isPolice);
+		}
+
+		private void OnGarageCarLoaded(PlayerCar car, int carLoadRequest, int carId, bool isPolice)
+		{
+			if (car == null)
+			{
+				return;
+			}
+			// A newer request superseded this one, so its model is not wanted any more.
+			if (carLoadRequest != m_carLoadRequest)
+			{
+				UnityEngine.Object.Destroy(car.gameObject);
+				return;
+			}
+
+			PlaceAtGarageMarker(car);
+
+			visibleCar = car;
+			m_visibleCarId = carId;
+
+			// Also marks specs dirty and raises CurrentCarSpecsChangedEvent, which tells
+			// listeners the new model is ready.
+			ApplyCarUpgrades();
+
+			// The manual customizer is added only in police mode and only while the garage
+			// GUI state is current.
+			if (isPolice && States.IsCurrent<GarageGUIState>())
+			{
+				car.gameObject.AddComponent<CustomizeCarManualInGarage>();
+			}
+		}
+
+		private static void PlaceAtGarageMarker(PlayerCar car)
+		{
+			var marker = GameObject.Find("CarPositionMarker");
+			if (marker != null)
+			{
+				var rt = marker.transform;
+				car.baseCar.SetSpawnPosition(rt.position, rt.rotation, Vector3.zero);
+			}
 		}
 
 		public void ResetCurrentCarUpgrades()
@@ -424,8 +440,9 @@
 			// Respawns the model only on a real mode change; the selected car id is untouched.
 			if (isPoliceMode != value)
 			{
+				// Must be assigned first, because UpdateVisibleCar reads the mode from here.
 				isPoliceMode = value;
-				UpdateVisibleCar(isPoliceMode);
+				UpdateVisibleCar();
 			}
 		}
 
